The test server always announces the exact size of its reply body, so no test can show how the downloader copes with a response whose length is unknown up front. Let a test ask for a reply sent with chunked transfer encoding, in pieces of a size it picks, so that reading such responses can be covered. Replies that do not ask for it must stay exactly as they are.

Every reply goes out with one fixed header block: the status line, the content type, a Content-Length taken from the encoded body, and Connection: close. The body then follows in a single write. A handler can add header text through Headers, but that text comes after the fixed headers, so putting Transfer-Encoding there would leave a conflicting Content-Length in place, and the body would still go out without chunk framing. Real servers that produce output as they go often cannot give a length, and a client reads those replies along a different path, which tests built on this server cannot reach today.

I want the choice to sit on TestReply beside Status, because the handler already describes the whole reply there. A plain boolean would be enough to switch the encoding on, but a chunk size costs no more and gives the test control over where the body is split. That matters because the body is UTF-8: with a size of 1, the two bytes of "é" land in separate chunks, and a reader that decodes each piece by itself would get it wrong. Zero is the default and means the Content-Length form. Existing handlers use object initialisers such as one setting Status, Reason and Body, so a new field with a default leaves them compiling and behaving as before.

Take the body "render failed", which is 13 bytes. Today it is sent as Content-Length: 13 followed by those 13 bytes, and with the size left at zero the header text and body come out the same, byte for byte. With a size of 5 the Content-Length header gives way to Transfer-Encoding: chunked, and the body becomes "rende" under a size line of 5, "r fai" under another 5, "led" under 3, then the closing zero chunk. With a size of 16 there is one chunk, and its size line reads "d", since chunk sizes are written in hexadecimal; decimal would only go wrong from ten bytes up, which makes it an easy slip to miss.

An empty body needs no special case: the loop does not run and only the zero chunk is sent, which is a complete chunked message. HEAD still has to send no body at all, and that includes the terminating chunk, so the HEAD check guards both forms. The comment there speaks only of Content-Length and needs to cover the chunked header as well. A negative size falls back to the Content-Length form, because only values above zero switch the encoding on.

A test should pin down that a chunked reply downloads to the same text as a plain one, with a body longer than the chunk size and not a multiple of it, and preferably with a multi-byte character cut by a boundary. An empty chunked body and a chunk of ten bytes or more are worth one case each. Chunk boundaries are a matter of framing only: the network may still join or split the writes, so no test should count on one read per chunk.

@@ -37,6 +37,12 @@
   {
     public int Status = 200;
     /// <summary>
+    /// Above 0, the body is sent with chunked transfer encoding in pieces of at most this many
+    /// bytes, and no Content-Length is sent. A piece may end inside a multi-byte character. At 0
+    /// the body is sent whole with its Content-Length.
+    /// </summary>
+    public int ChunkSize = 0;
+    /// <summary>
     /// Headers is raw text inserted verbatim after the fixed headers, so each extra header must end
     /// with "\r\n", e.g. "Location: /x\r\n".
     /// </summary>
@@ -132,10 +138,25 @@
           lock (Requests) { Requests.Add(request); }
           TestReply reply = _Handler(request);
           byte[] content = Encoding.UTF8.GetBytes(reply.Body);
-          Write(stream, "HTTP/1.1 " + reply.Status + " " + reply.Reason + "\r\nContent-Type: text/plain; charset=utf-8\r\nContent-Length: "
-            + content.Length + "\r\nConnection: close\r\n" + reply.Headers + "\r\n");
-          // A HEAD reply keeps the Content-Length of the body but leaves out its bytes.
-          if (request.Method != "HEAD")
+          Write(stream, "HTTP/1.1 " + reply.Status + " " + reply.Reason + "\r\nContent-Type: text/plain; charset=utf-8\r\n"
+            + (reply.ChunkSize > 0 ? "Transfer-Encoding: chunked" : "Content-Length: " + content.Length)
+            + "\r\nConnection: close\r\n" + reply.Headers + "\r\n");
+          // A HEAD reply keeps the Content-Length or Transfer-Encoding of the body but leaves out
+          // its bytes, including the chunk framing.
+          if (request.Method != "HEAD" && reply.ChunkSize > 0)
+          {
+            for (int sent = 0; sent < content.Length; sent += reply.ChunkSize)
+            {
+              // Each chunk is its size in hexadecimal, a line ending, the bytes, a line ending.
+              int size = Math.Min(reply.ChunkSize, content.Length - sent);
+              Write(stream, size.ToString("x") + "\r\n");
+              stream.Write(content, sent, size);
+              Write(stream, "\r\n");
+            }
+            // A chunk of size zero ends the body.
+            Write(stream, "0\r\n\r\n");
+          }
+          else if (request.Method != "HEAD")
           {
             stream.Write(content, 0, content.Length);
           }
